In an arbitration message entry, the off delay, the retry count and the scheduled start all read 0 both when the sender gave 0 and when the sender gave nothing. For these three amounts 0 is a sensible instruction, so a consumer that wants its own default for a missing value can overwrite a deliberate 0. Code holding an entry should be able to ask, for each of the three, whether a value was supplied. Existing reads and assignments must keep compiling and returning the same numbers, and the JSON we write must not change. The other integer fields can stay as they are.

The class summary already admits the problem: int fields default to 0 when absent, so 0 and unset cannot be told apart. OffDelay, Retries and Schedule are plain int auto-properties with a JsonProperty name. When the JSON has no such key, the setter never runs and the property keeps the int default. When the key is there with 0, the setter runs and stores the same 0. The information exists for a moment during reading and is then lost, because an int has no room for it.

I limit the work to these three because they are amounts: no delay, no retries and no scheduled offset are all things a sender may well mean. The remaining int fields are probably codes or rankings, where a consumer has less reason to substitute its own default. That is a judgement about meaning rather than something the types prove, so the class summary should say plainly which fields can answer the question and which still cannot.

The obvious approach is to make the three properties int?. That breaks any code that reads one into an int, and it makes Json.NET write null where it writes 0 today. Keeping the public type as int and moving the nullable value into a private backing field avoids both. The getter returns GetValueOrDefault, which is 0 for an unset field, and the setter stores whatever it is given, so an explicit 0 becomes a present value. Readers that do not care about the difference see no change.

The question itself is answered by HasOffDelay, HasRetries and HasSchedule, each returning HasValue of its field. The names matter. Json.NET gives special treatment to a bool member called after the property with a Specified suffix, and leaves the property out of the output when that member is false. The same goes for ShouldSerialize methods. Either would silently drop keys that are sent as 0 today, and a receiver may depend on them. The Has prefix has no such meaning, and JsonIgnore keeps the new members out of the payload. The private fields are not serialized under the default contract rules.

Take an entry read from {"content":"x"} and another from {"content":"x","offDelay":0}. At present both give OffDelay 0 and nothing separates them. With the backing field both still give OffDelay 0, but HasOffDelay is false for the first and true for the second. For {"retries":3}, Retries is 3 before and after; HasRetries is now true, while Schedule is 0 with HasSchedule false. Entries built in code follow the same rule: assigning OffDelay = 0 in an initializer counts as supplied, and leaving it out does not.

There is a limit I accept on purpose. An entry whose delay was never set is still written with "offDelay":0, so whoever reads that text back sees a supplied 0. Presence describes what this object was given and does not travel over the wire. Carrying it further would mean omitting keys, which is a contract change to agree with the receiving side and does not belong here.

Serializer settings can also blur the answer. With DefaultValueHandling.Populate, Json.NET assigns the default to missing members, so they would count as supplied; with Ignore, it skips assigning a 0 it has read, so that 0 would look missing. Under the default settings neither happens. Whether any consumer uses those options still has to be checked. An explicit null is handled as before, since the declared property type is still int.

Tests should read an entry with each key absent, with it set to 0 and with it set to a non-zero number, checking both the number and the matching Has property. One more should serialize an entry with nothing assigned and confirm that offDelay, retries and schedule still come out as 0 and that no HasOffDelay, HasRetries or HasSchedule key appears.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// One message entry; int fields default to 0 when absent, so 0 and unset cannot be told apart.
+    /// One message entry; int fields read 0 when absent. OffDelay, Retries and Schedule each have a
+    /// matching Has property that tells a 0 that was set from a value that was never set; for the
+    /// other int fields the two still cannot be told apart.
     /// </summary>
     public class ArbitrationMessageReminding
     {
@@ -64,7 +66,20 @@
         /// 延迟离开时间
         /// </summary>
         [JsonProperty("offDelay")]
-        public int OffDelay { get; set; }
+        public int OffDelay
+        {
+            get { return this.offDelay.GetValueOrDefault(); }
+            set { this.offDelay = value; }
+        }
+        /// <summary>
+        /// 是否已设置延迟离开时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOffDelay
+        {
+            get { return this.offDelay.HasValue; }
+        }
+        private int? offDelay;
         /// <summary>
         /// 离开模式
         /// </summary>
@@ -79,12 +94,38 @@
         /// 结果重试
         /// </summary>
         [JsonProperty("retries")]
-        public int Retries { get; set; }
+        public int Retries
+        {
+            get { return this.retries.GetValueOrDefault(); }
+            set { this.retries = value; }
+        }
+        /// <summary>
+        /// 是否已设置结果重试
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRetries
+        {
+            get { return this.retries.HasValue; }
+        }
+        private int? retries;
         /// <summary>
         /// 定时开始
         /// </summary>
         [JsonProperty("schedule")]
-        public int Schedule { get; set; }
+        public int Schedule
+        {
+            get { return this.schedule.GetValueOrDefault(); }
+            set { this.schedule = value; }
+        }
+        /// <summary>
+        /// 是否已设置定时开始
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSchedule
+        {
+            get { return this.schedule.HasValue; }
+        }
+        private int? schedule;
         /// <summary>
         /// 标题
         /// </summary>
